Closing a reader obtained from the query helpers does not give its pooled connection back. The slot stays taken until closeDatabase runs or the 100-second reclaim in getConnection fires. A caller that opens many readers and only closes them can exhaust the 50 slots and stall. The reclaim also hands out a connection whose old reader may still be open.

Closing a reader through closeReader should release its connection at once. Any reclaim or pool release should first close the reader still held on that connection. Callers that already pair getResultSet with closeReader should benefit without changing their code.

Today search and runProcWithQuery take a slot through getConnection, run ExecuteReader and return the reader. The slot stays marked in DBUsed and listed in the instance's poolnum. The static ResultSetPool array is allocated for every slot and disposeDatabase closes whatever it holds. Nothing ever stores a reader in it, so it is always null. closeReader only calls rs.Close() when the reader is still open. The slot behind that reader stays taken until closeDatabase walks poolnum, or until getConnection finds the slot older than 100000 ms.

For a caller, closeReader looks like the natural way to finish with a reader. The program does pair getResultSet with closeReader. If the same CommonClass instance then runs another fifty searches before closeDatabase, every slot is in use. getConnection finds none free and none older than 100 seconds, so it sleeps 1000 ms and retries. That repeats until the first stamps age past 100000 ms. With the new code, each closeReader frees its slot right away, so the 51st search gets slot 0 again immediately.

The second weakness is in the reclaim loop. The comment there says the result set has to be closed before the connection can be reused. The code only reopens a Closed connection and hands it out. A slot stamped 101 seconds ago with its reader still open gives about 101000 ms, passes the test, and goes out with State Open and the reader still attached. The MySQL connector then probably refuses the next ExecuteReader or ExecuteNonQuery on it because a reader is already open. closeDatabase has the same gap: it marks a slot free while its reader may still be open.

The fix is to use ResultSetPool for what it was evidently meant for. Right after ExecuteReader succeeds, search and runProcWithQuery look up the slot index of their connection and store the reader there. I find the index by comparing against ConnectionPool, the same way closeConnection does. I don't read the last entry of poolnum, because the recursive refill path in getConnection makes that reasoning more fragile than a direct lookup. A small private helper returns the index, or -1 when the connection is not pooled. The store is skipped in that case, so a reader whose connection is not pooled simply goes untracked, as today.

closeReader then closes the reader if it is still open. Under PoolLock it looks for a slot whose ResultSetPool entry is that exact reader. It clears the entry, removes one occurrence of the index from poolnum, clears DBUsed and resets DBUserTime to CTool.DateNull, matching what closeDatabase does for a slot. The release no longer sits behind the IsClosed early return. A reader the caller already closed directly still gets its slot back when handed to closeReader. A null reader still returns at once.

The identity check protects against a subtle case. If a slot was reclaimed after 100 seconds and given to someone else, the old reader must not free it a second time. The reclaim path therefore clears the recorded reader before handing the slot out. A later closeReader on the stale reader then finds no match and touches no slot. Searching all slots, not just this instance's poolnum, also lets a reader opened by one instance be released through another. poolnum.Remove on an index that instance never held is a no-op.

A second private helper closes and clears the recorded reader for one slot. It swallows a Close exception, as disposeDatabase already does, so one bad reader cannot block a release. closeDatabase calls it for every index in poolnum before marking the slot free. The reclaim branch in getConnection calls it before reusing the connection, which finally does what the comment there asks for. I leave the free-slot branch of getConnection alone. After these changes a free slot can no longer hold an open recorded reader. The readers are closed either by closeReader, by closeDatabase or by reclaim, and closeConnection is only used by helpers that never record one or, in search, after ExecuteReader has thrown and nothing was recorded.

I considered making closeReader find the slot through the reader's connection rather than through ResultSetPool. That would free a slot by connection alone. It could then release a slot that has since been reclaimed and handed to another caller. Keying on the reader object avoids that. The comments need mending too. The header says reader-returning methods keep their slot until closeDatabase or the reclaim, and that is no longer the whole truth. ResultSetPool gets a summary saying who fills and clears it. closeReader's summary says it now releases the slot.

Caller-visible behaviour changes in two ways, both intended. closeReader frees a pooled slot, so the existing getResultSet, closeReader, closeDatabase sequence frees the slot once in closeReader. The later closeDatabase then finds the index gone from poolnum. closeDatabase now also closes any reader still open on the slots it frees. No caller is expected to keep reading after closeDatabase. Results, exception texts and return values of every helper stay as they are.

A test should open a reader with getResultSet and check that its slot's DBUsed is true, then call closeReader and check that it is false. It should check that fifty consecutive search and closeReader pairs never sleep. It should confirm that closeReader on an already closed reader still frees the slot. It should also age a slot past 100000 ms with an open reader, reclaim it, and check that the old reader is closed. A later closeReader on that reader must leave the new holder's DBUsed true.

@@ -5,8 +5,9 @@
  * later instances reuse that pool. Each helper gets its SQL text from CCF and takes a slot with
  * getConnection, which marks the slot used, stamps the time and records the index in this
  * instance's poolnum. Table, scalar and update helpers return the slot through closeConnection.
- * Reader-returning methods keep it until closeDatabase runs or getConnection reclaims it after 100
- * seconds.
+ * Reader-returning methods record their reader in ResultSetPool and keep the slot until
+ * closeReader is given that reader, closeDatabase runs, or getConnection reclaims it after 100
+ * seconds; each of these closes the recorded reader first.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         private bool b_debug = false;
 		MySqlDataAdapter da;
 		static MySqlConnection[] ConnectionPool; //对应的连接对象
+		/// <summary>
+		/// Reader handed out from each slot by search or runProcWithQuery; closeReader, closeDatabase
+		/// and a reclaim in getConnection close it and clear the entry.
+		/// </summary>
 		static MySqlDataReader[] ResultSetPool; //对应的数据结果集对象
 		/// <summary>
 		/// CTool.DateNull marks a slot as not in use; getConnection stamps Now on every hand-out
@@ -151,6 +156,7 @@
 			for (int i = 0; i < poolnum.Count; i++)
 			{
 				int j = (int)poolnum[i];
+				releaseReader(j);
 				DBUsed[j] = false;
 				DBUserTime[j] = CTool.DateNull;
 			}
@@ -189,7 +195,9 @@
 
 
 		/// <summary>
-		/// 关闭结果集
+		/// 关闭结果集，并释放该结果集占用的连接池连接
+		/// Closes the reader if it is still open and, if search or runProcWithQuery recorded it,
+		/// frees its slot at once instead of waiting for closeDatabase or the 100-second reclaim.
 		/// </summary>
 		/// <param name="rs"></param>
 		public void closeReader(MySqlDataReader rs)
@@ -198,11 +206,58 @@
 			{
 				return ;
 			}
-			if (rs.IsClosed)
-			{
-				return ;
-			}
-			rs.Close();
+			if (!rs.IsClosed)
+			{
+				rs.Close();
+			}
+			lock (PoolLock)
+			{
+				for (int i = 0; i < MAXCONNECTION; i++)
+				{
+					if (ResultSetPool[i] == rs) //只释放仍记录此结果集的连接
+					{
+						ResultSetPool[i] = null;
+						poolnum.Remove(i);
+						DBUsed[i] = false;
+						DBUserTime[i] = CTool.DateNull;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the reader recorded for slot i, if any, and clears the entry; Close errors are
+		/// swallowed so the slot can still be released.
+		/// </summary>
+		private void releaseReader(int i)
+		{
+			MySqlDataReader rs = ResultSetPool[i];
+			ResultSetPool[i] = null;
+			if (rs != null && !rs.IsClosed)
+			{
+				try
+				{
+					rs.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of conn in ConnectionPool, or -1 when it is not a pooled connection.
+		/// </summary>
+		private int getSlotIndex(MySqlConnection conn)
+		{
+			for (int i = 0; i < MAXCONNECTION; i++)
+			{
+				if (conn == ConnectionPool[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//返回一数据库连接对象
@@ -260,6 +315,7 @@
 						// reclaimed; one stamped 99 seconds ago is passed over.
 						if (TimeOutOfConnectPool > 100000)
 						{
+							releaseReader(i); //先关闭仍打开的结果集，连接才能重用
 							MySqlConnection conn = ConnectionPool[i];
 							if (conn.State == ConnectionState.Closed)
 							{
@@ -299,6 +355,11 @@
             {
                 cmd = new MySqlCommand(sql, conn);
                 rs = cmd.ExecuteReader();
+                int slot = getSlotIndex(conn);
+                if (slot >= 0)
+                {
+                    ResultSetPool[slot] = rs;
+                }
                 return rs;
 			}
             catch (MySqlException e)
@@ -1018,7 +1079,13 @@
 				}
 			}
 
-			return cmd.ExecuteReader();
+			MySqlDataReader rs = cmd.ExecuteReader();
+			int slot = getSlotIndex(conn);
+			if (slot >= 0)
+			{
+				ResultSetPool[slot] = rs;
+			}
+			return rs;
 		}
 	}
 }
